On the past teaching history page, a card looks wrong when some of an entry's fields are blank. Filled fields keep their fixed positions, so a missing "Recorded By" or "Teaching List" leaves an unused row in the card, and the rows that get sized are not always the rows that hold text. An entry with every field blank still shows as an empty bordered card. Filled fields should sit directly below one another in the current order, with unchanged captions and styling. Entries with nothing to show should get no card. Fully filled entries must look as they do today.

Each returned entry becomes a grid with up to four caption and value pairs: createdOn, createdBy, TeachingList and Notes. Each pair is only built when its field is not null, empty or whitespace, so the page already means to leave blank fields out. What goes wrong is where the remaining pairs end up.

The cause is two ways of counting that disagree. The labels are placed with literal row numbers, 0 for createdOn through 3 for Notes, whatever came before them. The row definitions, on the other hand, are appended one per filled field. A literal index is a position among all possible fields, while the appended definition is a position among the fields actually present. The two agree only when no blank field comes before a filled one.

Take an entry where only Notes is set, say "Reviewed diet plan". Under the present code the grid gets one row definition, which describes row 0, while both labels go to row 3. Row 0 is sized explicitly and holds nothing, rows 1 and 2 are empty as well, and the row that carries the text has no definition of its own. The existing comment even spells this case out, which tells me it was noticed but left as it was.

A more ordinary entry shows the same thing in a milder form. With createdOn, TeachingList and Notes filled and createdBy blank, the labels go to rows 0, 2 and 3, and three definitions describe rows 0, 1 and 2. Row 1 is a defined but empty band between the date and the teaching list, and Notes in row 3 falls outside the defined rows. How tall the empty band becomes depends on how the grid shares out star rows, but it is probably at least the extra spacing and possibly a full share of the height.

The fix I want is to let the grid itself say where the next pair goes. If every filled field adds exactly one row definition, then the number of definitions before adding is the index of the first free row. Reading RowDefinitions.Count, adding the definition and then placing both labels at that index keeps the two counts together by construction. No separate counter has to be carried through the loop body and remembered after each block.

I considered always adding four definitions and keeping the literal indexes. That would give every label a defined row, but the blank rows would still be there, now on purpose, and the gap is the visible part of the problem. I also considered a local row variable incremented in each of the four blocks. It would work, but it leaves the same placement rule written out four times, and a fifth field added later could easily forget the increment or the definition.

The four blocks are otherwise the same: a black bold caption at size 18 in column 0, a black value at size 16 with a left margin of 5 in column 1, and a star-height row. Only the caption and the value differ. So I put the placement rule in one private static method, AddFieldRow, which takes the grid, the caption and the value. The blank checks stay at the four call sites, where it remains easy to see which property is being tested and in which order the fields appear.

With the new code, the Notes-only entry gets its caption and value in row 0, and the single row definition describes that same row. The entry without createdBy gets rows 0, 1 and 2 for the date, the teaching list and the notes, with three definitions matching them one to one. An entry with all four fields filled gets rows 0 to 3 and four definitions, which is the same arrangement as now.

The caption texts need a little care, because they are not uniform. "Recorded On: " and "Recorded By: " end with a space and "Teaching List:" and "Notes:" do not. I pass them exactly as they are rather than tidying them, since the wording is not what is wrong here. The star height also stays. Switching to automatic heights might look nicer for long notes, but it would change how complete entries are drawn, and those are supposed to stay the same.

There is one further case at the far end of the same problem: an entry in which all four fields are blank. Today none of the blocks runs, the grid stays empty, and it is still set as the frame's content and added to PastNotesList. The user sees an empty card that says nothing. Once the number of definitions is a reliable count of filled fields, a count of zero identifies exactly this entry, so I skip it with a continue before the frame is filled and added.

Skipping has a consequence I accept. If the list consists only of such blank entries, the page ends up with no cards at all. That is already what an empty list produces, and the two situations mean the same to the reader. I do not add an alert or leave the page in that case, because a successful response with an empty list does neither today, and treating the two differently would be odd.

Several comments describe the old behaviour and would become false. The one explaining the fixed rows goes, replaced by a short statement that blank fields take up no row. The summary at the top promises one framed grid per returned entry, which now holds only for entries with at least one filled field. The comment before the loop should mention the all-blank list next to the empty one, and the comment before the frame's content should no longer claim a card for every entry.

Nothing changes for whoever opens the page. The consent and policy screen for teaching pushes new PastTeachingHistory(clientIndex), and the constructor is not touched. The new method is private, so it adds nothing to what other code can use. It is static because it works only on the grid it receives and needs no page state.

A test should look at positions rather than pixels. For each combination of filled and blank fields, the labels should occupy consecutive rows from 0 in the order date, author, teaching list, notes, and the number of row definitions should equal the number of filled fields. The cases I would name explicitly are all four filled, createdBy blank, only Notes filled, a field of whitespace only, and an entry with nothing filled placed between two complete ones, which should yield two cards. Because the rendering sits in the same private method that makes the request, such a test probably needs a canned response. Failing that, checking those five cases by hand on the page covers the behaviour.

@@ -2,7 +2,8 @@
  * Shows a client's past teaching records as a stack of cards. It posts a JSON request naming the
  * "teaching" module, the client uuid taken from Date_Shifts.careClientuuid at the index given to
  * the constructor, and the logged-in employee uuid. On a success status it rebuilds PastNotesList
- * with one framed grid per returned entry. On any other status it shows an alert and pops the
+ * with one framed grid per returned entry that has at least one filled field. On any other
+ * status it shows an alert and pops the
  * page. Exceptions are reported to Segment analytics, and the overlay is visible only while the
  * request runs.
  */
@@ -39,6 +40,38 @@
 			// InitializeComponent because it uses overlay and PastNotesList from the XAML.
 			GetTeachingHistory();
 
+		}
+
+		/// <summary>
+		/// Adds one caption and value pair to the first free row of a card's grid, together with
+		/// the definition of that row.
+		/// </summary>
+		/// <param name="grid">Grid of the card; all its rows must have been added by this method.</param>
+		/// <param name="caption">Bold text for the first column.</param>
+		/// <param name="value">Field text for the second column.</param>
+		private static void AddFieldRow(Grid grid, string caption, string value)
+		{
+			// Every field brings exactly one row definition, so the number of definitions is also
+			// the index of the next free row.
+			int row = grid.RowDefinitions.Count;
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+			Label captionLbl = new Label
+			{
+				Text = caption,
+				TextColor = Color.Black,
+				FontAttributes = FontAttributes.Bold,
+				FontSize = 18,
+			};
+			grid.Children.Add(captionLbl, 0, row);
+			Label valueLbl = new Label
+			{
+				Text = value,
+				TextColor = Color.Black,
+				FontSize = 16,
+				Margin = new Thickness(5, 0, 0, 0)
+			};
+			grid.Children.Add(valueLbl, 1, row);
 		}
 
 		private async Task GetTeachingHistory()
@@ -76,7 +109,8 @@
 						// appending duplicates.
 						PastNotesList.Children.Clear();
 						// A null list in the response throws here and is handled by the catch
-						// block. An empty list leaves the page blank.
+						// block. An empty list leaves the page blank, and so does a list whose
+						// entries have no filled field.
 						foreach (var x in jsonResponse.list)
 						{
 							Frame frame = new Frame
@@ -97,96 +131,33 @@
 							// column gives the values the remaining width.
 							grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 200 });
 							grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-							// Each field has a fixed grid row: createdOn is row 0, createdBy row
-							// 1, TeachingList row 2 and Notes row 3. A null, empty or whitespace
-							// field adds no labels and no row definition. For example, an entry
-							// with only Notes set produces one row definition, with its labels
-							// placed at row index 3.
+							// The filled fields take consecutive rows in the order below. A null,
+							// empty or whitespace field takes up no row, so the fields after it
+							// move up.
 							if (!string.IsNullOrWhiteSpace(x.createdOn))
 							{
-								Label createdOnLbl = new Label
-								{
-									TextColor= Color.Black,
-									FontAttributes = FontAttributes.Bold,
-									FontSize = 18,
-									Text = "Recorded On: ",
-
-								};
-								grid.Children.Add(createdOnLbl, 0, 0);
-								Label createdOnVal = new Label
-								{
-									TextColor = Color.Black,
-									FontSize = 16,
-									Text = x.createdOn,
-									Margin= new Thickness(5,0,0,0)
-								};
-								grid.Children.Add(createdOnVal, 1, 0);
-								grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+								AddFieldRow(grid, "Recorded On: ", x.createdOn);
 							}
 							if (!string.IsNullOrWhiteSpace(x.createdBy))
 							{
-								Label createdByLbl = new Label
-								{
-									TextColor = Color.Black,
-									FontAttributes = FontAttributes.Bold,
-									FontSize = 18,
-									Text = "Recorded By: ",
-
-								};
-								grid.Children.Add(createdByLbl, 0, 1);
-								Label createdByVal = new Label
-								{
-									TextColor = Color.Black,
-									FontSize = 16,
-									Text = x.createdBy,
-									Margin = new Thickness(5, 0, 0, 0)
-								};
-								grid.Children.Add(createdByVal, 1, 1);
-								grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
+								AddFieldRow(grid, "Recorded By: ", x.createdBy);
 							}
 							if (!string.IsNullOrWhiteSpace(x.TeachingList))
 							{
-								Label tlabel = new Label
-								{
-									Text = "Teaching List:",
-									TextColor = Color.Black,
-									FontAttributes = FontAttributes.Bold,
-									FontSize = 18,
-								};
-								grid.Children.Add(tlabel, 0, 2);
-								Label teachingList = new Label
-								{
-									Text = x.TeachingList,
-									TextColor = Color.Black,
-									FontSize = 16,
-									Margin = new Thickness(5, 0, 0, 0)
-								};
-								grid.Children.Add(teachingList, 1, 2);
-								grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+								AddFieldRow(grid, "Teaching List:", x.TeachingList);
 							}
 							if (!string.IsNullOrWhiteSpace(x.Notes))
 							{
-								Label tlabel = new Label
-								{
-									Text = "Notes:",
-									TextColor = Color.Black,
-									FontAttributes = FontAttributes.Bold,
-									FontSize = 18,
-								};
-								grid.Children.Add(tlabel, 0, 3);
-								Label Notes = new Label
-								{
-									Text = x.Notes,
-									TextColor = Color.Black,
-									FontSize = 16,
-									Margin = new Thickness(5, 0, 0, 0)
-								};
-								grid.Children.Add(Notes, 1, 3);
-								grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-							}
-							// The grid becomes the frame's content, so each history entry appears
-							// as one bordered card.
+								AddFieldRow(grid, "Notes:", x.Notes);
+							}
+							// No row means that every field was blank. Such an entry gets no card,
+							// since an empty frame would tell the user nothing.
+							if (grid.RowDefinitions.Count == 0)
+							{
+								continue;
+							}
+							// The grid becomes the frame's content, so each history entry with a
+							// filled field appears as one bordered card.
 							frame.Content = grid;
 							PastNotesList.Children.Add(frame);
 						}
